When the keyboard focus is in the task pane, there is no key that takes the user back to the worksheet; they have to click a cell or close the pane. Pressing Escape on its own should return focus to Excel and leave the pane open, so keyboard users can move between pane and sheet. Escape pressed in an open drop-down list should still only close that list.

The pane already knows how to give focus back: returnFocusToHost calls WinAPI.SetFocus on HostHandle when that handle is not zero. What is missing is a way for the user to ask for it. The key filter sets ADXKeyFilterAction.AllVirtualKeys for everything except F with Control held, so Escape is directed to the pane, yet nothing in the filter or next to it gives that key a meaning. The user who finishes typing and wants the sheet has to reach for the mouse.

One option is to treat Escape in on_ADXKeyFilter, beside the Ctrl+F exception. I decide against that. The filter only chooses who receives a key, and it runs before any control on the pane has had a say, so an Escape meant for an open list would be taken away from it. Overriding ProcessDialogKey suits the need better. Windows Forms offers a key there only when the focused control does not claim it as input, and a ComboBox claims Escape while its list is dropped down. Calling the base method first also lets a cancel button, if one is ever assigned, keep its precedence.

ProcessDialogKey has to report whether it used the key, so returnFocusToHost should say whether there was a host to focus. I turn its void result into a bool: false when HostHandle is IntPtr.Zero, true after the SetFocus call. The condition for calling SetFocus stays the same, and any call that discards the result still compiles and behaves as before. The method is private, so RegexToolsControl, which holds the pane as its owner, is not touched by the new return type.

Take Escape with a non-zero HostHandle and a plain button focused. Today the key is sent to the pane and focus stays on the button; with the override, base returns false, keyData equals Keys.Escape, SetFocus runs and the result is true. With HostHandle at IntPtr.Zero the override returns false and the key carries on as it does now. Shift+Escape arrives as Keys.Shift | Keys.Escape, which is not equal to Keys.Escape, so it is left alone. I compare the whole value on purpose, because combinations with modifiers may mean something else to Excel or Windows. The pane is neither hidden nor reset, since only focus moves.

One risk needs checking: a control that handles Escape in its own KeyDown, without declaring it an input key, would no longer receive it once the override returns true. Probably no tab depends on that, but it is worth a look through the panels. A test should pin down that plain Escape moves focus to the host and leaves the pane visible, that Escape in a dropped-down list closes the list and keeps focus on the pane, that Shift+Escape does nothing new, and that a zero host handle leaves the key unhandled.

@@ -168,12 +168,18 @@
         }
         #endregion
         #region private
-        private void returnFocusToHost()
-        {
-            if (HostHandle != IntPtr.Zero)
-            {
-                WinAPI.SetFocus(HostHandle);
-            }
+        /// <summary>
+        /// Moves the keyboard focus to the Excel window that hosts the pane. Returns false when
+        /// there is no host window to receive it; callers that only want the focus moved may
+        /// ignore the result.
+        /// </summary>
+        private bool returnFocusToHost()
+        {
+            if (HostHandle == IntPtr.Zero)
+                return false;
+
+            WinAPI.SetFocus(HostHandle);
+            return true;
         }
 
         #endregion
@@ -474,6 +480,25 @@
             e.Action = ADXKeyFilterAction.AllVirtualKeys;
             if ((e.Control && e.KeyCode == Keys.F) || (e.Control && e.Alt && e.KeyCode == Keys.F))
                 e.Action = ADXKeyFilterAction.DefaultAction;
+        }
+
+        /// <summary>
+        /// Escape hands the keyboard focus back to Excel and leaves the pane open. A control that
+        /// claims Escape as input, such as a combo box with its list dropped down, keeps the key
+        /// and this method is not called for it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Base processing runs first, so a cancel button would take precedence.
+            if (base.ProcessDialogKey(keyData))
+                return true;
+
+            // keyData includes the modifiers, so only Escape on its own matches. Without a host
+            // window the key stays unhandled.
+            if (keyData == Keys.Escape)
+                return returnFocusToHost();
+
+            return false;
         }
         #endregion
 
